Two refusal tests can pass when the refusal is wrong. The refused ten coin draws and the refused Lilian buy check the message, but never that the player's coin and diamonds are untouched, nor that the buy hands out no stamina. The Lilian check also depends on the tip being up the instant the button is clicked. Both tests should prove that a refusal costs and gives nothing, and should tolerate a tip that appears slightly later.

A refusal has two halves: the player is told no, and nothing happens to what they own. The ten-draw test covers the message and the absence of the ChouZhuangBei panel, but looks at no balance. The Lilian test covers even less: it clicks the buy button and compares one tip text. A game that showed the right words and still charged the player would satisfy both.

The Lilian check has a second weakness, which is timing. It reads TipsMsg/Label_tips with TestGame.Label straight after the click, and its own comment says so. The ten-draw test awaits its message with TestGame.WaitForLabel. If the tip needs another moment to appear, the immediate read probably gets nothing or an older text, and the test fails although the refusal is correct. Awaiting the same text keeps the expectation exactly as strict and removes the dependence on the moment of the read. It also gives the balance checks a sensible place: once the tip is up, the click has been handled, so labels read then should reflect any wrong charge.

For coin and diamonds I compare against literal values, 5000 and 100, which are the amounts a test begins with. A literal is better here than reading before and after, because two missing labels would compare as equal. Stamina is different: I would rather not fix its starting text in a shop test, so I read MainUI/Data/Strength/Label before the item is picked and compare with it afterwards. To keep that comparison from being empty, the test first asserts that the text it read is neither null nor empty. Stamina matters for this buy because the item is called 历练体力, so an item handed over by mistake would probably show there first.

Take a ten-draw refusal that shows 额，金币不足？, opens no panel, but drops the coin to 4000. Today every assertion holds and the test passes; with the balance checks it fails on 4000 against 5000. Take a Lilian buy that shows 历练币不足 and wrongly takes 20 diamonds. Today the matching tip is enough; afterwards the diamond label reads 80 where 100 is expected. In the correct case the labels still read 5000 and 100, the stamina text equals the one read earlier, and both tests pass.

I considered a shared helper that gathers all the totals, but with two tests that need slightly different checks, plain assertions say more clearly what each refusal must leave alone. The ten draws need no stamina check, since drawing cards has no evident link to it. The existing message and panel checks all stay. One thing still to be checked when the tests run is that stamina does not refill by itself between the two reads; at a full bar it probably does not.

@@ -107,6 +107,10 @@
         Assert.Equal("额，金币不足？", TestGame.WaitForLabel("MsgBox/Content", "额，金币不足？"));
         // The refusal opens no draw result panel at all.
         Assert.Null(GameHost.Find("ChouZhuangBei"));
+        // It takes nothing either: the coin stays at its 5000, and the missing coin is not paid
+        // for out of the 100 diamonds.
+        Assert.Equal("5000", TestGame.Label("MainUI/Data/Coin/Label"));
+        Assert.Equal("100", TestGame.Label("MainUI/Data/Gold/Label"));
     }
 
     [Fact]
@@ -154,11 +158,22 @@
         const string Lilian = "NewShop/Tab/LilianShop/ClipView/Panel/ItemRoot/Item0";
         Assert.Equal("历练体力", TestGame.WaitForLabel(Lilian + "/Name", "历练体力"));
 
-        // Picks the first Lilian item; its buy is refused with the tip about missing Lilian coin,
-        // read right after the click without waiting.
+        // The stamina before the buy, which the refusal has to leave as it is. It must hold a text,
+        // or the comparison below would say nothing.
+        string strength = TestGame.Label("MainUI/Data/Strength/Label");
+        Assert.False(string.IsNullOrEmpty(strength));
+
+        // Picks the first Lilian item; its buy is refused with the tip about missing Lilian coin.
+        // The tip is awaited, so the totals below are read only after the click was handled.
         GameHost.Click(Lilian);
         GameHost.Click("NewShop/BuyBox/BuyBtn");
-        Assert.Equal("历练币不足", TestGame.Label("TipsMsg/Label_tips"));
+        Assert.Equal("历练币不足", TestGame.WaitForLabel("TipsMsg/Label_tips", "历练币不足"));
+
+        // The refused buy is not charged to the coin or the diamonds instead, and the stamina item
+        // is not handed out.
+        Assert.Equal("5000", TestGame.Label("MainUI/Data/Coin/Label"));
+        Assert.Equal("100", TestGame.Label("MainUI/Data/Gold/Label"));
+        Assert.Equal(strength, TestGame.Label("MainUI/Data/Strength/Label"));
     }
 
     [Fact]
